The results file's sections are spelled out twice in the LID results writer: once where the section writers are registered and once where the sections are written out. The two enumerations have to agree, but nothing ties them together, so a section added to one and forgotten in the other either never reaches the file or fails on lookup. We want the set of sections and their order stated in a single place that both registration and writing follow. The file layout, the section order and everything callers use must stay exactly as they are today.

CreateFileSections registers five writers with five nearly identical statements, each naming its OutputSectionType twice: once as the dictionary key and once as the argument to SectionWriterFactory.NewSection. WriteResults then builds its own local list of section types and loops over it, calling WriteSection for each. Both enumerations hold the same five values in the same order: Header, CalculationMessages, TimeVariantHeader, TimeVariantResults, Footer. That agreement is kept by hand, and nothing in either method points to the other.

The cost appears as soon as the layout grows. If a sixth section type goes only into CreateFileSections, its writer exists and can collect outputs, but the loop in WriteResults never reaches it and the section is silently absent from the file. If it goes only into the local list, WriteSection indexes Sections with a key that was never added, and the dictionary lookup throws KeyNotFoundException. The repeated type name in each Sections.Add statement carries a smaller risk of the same kind: a slip while copying a statement can register one section's writer under another section's key, and it still compiles.

I want one ordered list that both methods read. A private static readonly array, SectionOrder, suits this because the content is the same for every instance and never depends on the filename or the data set. It is initialised before its first use, so it is ready when CreateFileSections needs it. CreateFileSections becomes a loop that adds SectionWriterFactory.NewSection(section) under the key section, which also removes the chance of key and argument differing. WriteResults loops over the same array.

The code suggests another route: drop the list and have WriteResults enumerate Sections itself, since registration already happens in write order. I decide against it because a Dictionary does not promise any enumeration order, and the order matters here, with the header going first and the footer last. Looping over every value of the OutputSectionType enum is no better. This class wants these five in this sequence, and the enum probably serves other writers with other layouts too. An explicit array keeps the order a visible decision.

Once the loop is in place, WriteSection is a one-line private method with a single call site, and its body says nothing that its name adds to. I fold it into the loop as Sections[section].Write(writer). The constructor's summary mentions WriteSection among the places that look sections up, so that sentence has to name WriteResults instead. The summary of CreateFileSections also needs to say that the writers follow SectionOrder, while its remark about Dictionary.Add throwing on a duplicate key stays true and still explains why the method runs once.

Taking Footer as an example, the present code calls Sections.Add(OutputSectionType.Footer, SectionWriterFactory.NewSection(OutputSectionType.Footer)) as its fifth registration and later writes Sections[OutputSectionType.Footer] as the fifth section. With the array, the fifth pass of the first loop makes the same call with the same two values, and the fifth pass of the second loop writes the same entry. Header behaves the same way at position one. Every factory call, its argument and its sequence are therefore unchanged, and so is the sequence of Write calls on the BinaryWriter.

One thing does become stricter by design: a type repeated in the array makes Sections.Add throw during construction, whereas a repeat in today's local list would simply write that section twice. With five distinct entries this cannot occur now, and for a future slip an early failure is the better outcome. Nothing changes for callers. LIDResultReaderWriter constructs this class with a filename, the domain data set and the processed results and holds it as an IHHResultsFileWriter, and neither the constructor's parameters nor any public member is altered.

A test should pin the layout rather than the array, which is private. The useful check is to write a file from a small fixed data set and confirm that its bytes match those produced before the change, allowing for any time stamp the header or footer may carry, which still has to be checked. A second check can ask GetOutput for each of the five section types on a fresh instance with a null data set and confirm that no lookup throws, since that shows every section is registered.

@@ -32,7 +32,7 @@
     public class LIDResultsFileWriter : IHHResultsFileWriter
     {
         /// <summary>
-        /// Sections are created here, so later lookups in AddResults, GetOutput and WriteSection
+        /// Sections are created here, so later lookups in AddResults, GetOutput and WriteResults
         /// find all five section types. lidResults may be null, in which case StoreGraphs does
         /// nothing.
         /// </summary>
@@ -234,18 +234,10 @@
                 FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Write);
                 writer = new BinaryWriter(stream);
 
-                // Fixed write order, header first and footer last; the header section holds the
-                // definitions gathered by AddResults.
-                IList<OutputSectionType> sectionOrder = new List<OutputSectionType>
-                {
-                    OutputSectionType.Header,
-                    OutputSectionType.CalculationMessages,
-                    OutputSectionType.TimeVariantHeader,
-                    OutputSectionType.TimeVariantResults,
-                    OutputSectionType.Footer
-                };
-                foreach (OutputSectionType section in sectionOrder)
-                    WriteSection(section, writer);
+                // SectionOrder puts the header first and the footer last; the header section holds
+                // the definitions gathered by AddResults.
+                foreach (OutputSectionType section in SectionOrder)
+                    Sections[section].Write(writer);
 
                 // The writer is closed and set to null before copying so the temp file is flushed
                 // and released, and the finally block does not close it again.
@@ -273,21 +265,13 @@
         }
 
         /// <summary>
-        /// Registers one writer per section type. Dictionary.Add throws on a duplicate key, so this
-        /// runs once, from the constructor.
+        /// Registers one writer per entry of SectionOrder. Dictionary.Add throws on a duplicate key,
+        /// so this runs once, from the constructor.
         /// </summary>
         private void CreateFileSections()
         {
-            Sections.Add(OutputSectionType.Header, SectionWriterFactory.NewSection(OutputSectionType.Header));
-            Sections.Add(OutputSectionType.CalculationMessages, SectionWriterFactory.NewSection(OutputSectionType.CalculationMessages));
-            Sections.Add(OutputSectionType.TimeVariantHeader, SectionWriterFactory.NewSection(OutputSectionType.TimeVariantHeader));
-            Sections.Add(OutputSectionType.TimeVariantResults, SectionWriterFactory.NewSection(OutputSectionType.TimeVariantResults));
-            Sections.Add(OutputSectionType.Footer, SectionWriterFactory.NewSection(OutputSectionType.Footer));
-        }
-
-        private void WriteSection(OutputSectionType sectionType, BinaryWriter writer)
-        {
-            Sections[sectionType].Write(writer);
+            foreach (OutputSectionType section in SectionOrder)
+                Sections.Add(section, SectionWriterFactory.NewSection(section));
         }
 
         /// <summary>
@@ -397,6 +381,20 @@
             return output;
         }
 
+        /// <summary>
+        /// The sections of the results file in the order they are written. The constructor creates
+        /// one writer for each entry and WriteResults writes them in this order, so a section listed
+        /// here is both registered and written.
+        /// </summary>
+        private static readonly OutputSectionType[] SectionOrder =
+        {
+            OutputSectionType.Header,
+            OutputSectionType.CalculationMessages,
+            OutputSectionType.TimeVariantHeader,
+            OutputSectionType.TimeVariantResults,
+            OutputSectionType.Footer
+        };
+
         private string Filename { get; set; }
 
         private DataSet LIDResults { get; set; }
